Levels that want to warm the particle pool before play have no good way to learn which particle prefabs a kind of pickup can spawn. The pickup data exposes them only as three separate fields, so every interested caller must know each field by name, skip the empty ones and weed out repeats itself. Let the data report its particle prefabs for whichever pickup moments the caller cares about, gathering several kinds into one list with each prefab appearing once. Existing settings, pickup behaviour and the serialized layout must stay as they are.

BasePickupData keeps its particle effects in three independent public fields: Particles_pickupStartMoving, Particles_pickupEnterLemmy and CantPickupParticles. They are plain ParticleSystem references, and nothing ties them together as a set. That is fine for a pickup that reaches a given moment and wants the one effect belonging to it, but it is awkward for code that wants to know everything a kind may put on screen.

The case I have in mind is warming a pool. BasePickup spawns each of these prefabs through PoolManager.generalPool, and it tests each for null first. A prefab that the pool has not met probably costs an instantiation at the moment the player touches something, which is the worst time for it. Loading code could avoid that if it could ask a kind for its prefabs up front.

Today such code has to name all three fields, repeat the null tests and remove duplicates. It also goes stale silently: if a fourth effect is introduced on the data, nothing reminds the loading code to include it. The knowledge of which fields are particle prefabs belongs with the fields, so the answer should come from this class.

I want one method, CollectParticlePrefabs, that appends to a list supplied by the caller. Returning a fresh array per kind would be simpler to call once, but a level normally has several kinds of pickup, and they may well share an effect. With a caller-owned list, the duplicate test works across kinds as well as within one, and the caller ends up with exactly the set it has to warm.

The caller also needs to say which moments matter. The refusal effect is only useful where a pickup can be refused, so a level in which that never happens should not have to pay for it. A flags enum, ParticleMoments, with StartMoving, EnterLemmy and CantPickup as 1, 2 and 4, plus None and All, says this more clearly than three booleans in a row. I nest it in the class because it describes these fields and nothing else.

I considered replacing the three fields with an array indexed by moment. That would make the loop trivial, but BasePickup reads the fields by name, and the header comment makes clear that the order in which fields are written and read back is a contract between Unity_Serialize and Unity_Deserialize. Reshaping stored data for the sake of a query is a poor trade. The enum and the methods hold no instance state, so neither serialization method needs to learn about them.

I also prefer not to keep a prepared list on the object. Unity_RemapPPtrs swaps the particle prefabs directly, as its summary says, so a stored list would have to be remapped too or it would point at the old instances. Reading the fields at the time of the call avoids that completely. What remains is a rule for callers: a list gathered before remapping can hold references that have since been replaced. I put that in the remap summary, where someone thinking about reference swaps will look.

Take a kind whose start-moving and refusal slots both hold a prefab called Sparkle, with the enter slot empty. A caller reading the three fields today gets Sparkle, null and Sparkle, and has to tidy that up. Asking the new method for All with an empty list leaves one entry, Sparkle: the first slot adds it, the empty slot is skipped, and the last slot finds it already present.

Now suppose that same list goes on to a second kind holding Sparkle, Burst and Smoke in the three slots, and the caller asks for StartMoving combined with EnterLemmy, which is the value 3. Sparkle is already in the list, Burst is appended, and Smoke is never considered because the bit for 4 is not set. The list ends as Sparkle then Burst. With the present fields, the caller would have to write that selection and comparison by hand for each kind.

A few edges deserve a decision. None leaves the list untouched. Entries that the caller placed in the list beforehand stay where they are, since the method only appends. The empty-slot test uses the ordinary comparison with null on a ParticleSystem, which in Unity also treats a destroyed object as missing, so a dead reference is not handed to a pool. The search through the list is linear, which is reasonable for a handful of prefabs gathered while loading. A null list is a caller mistake, and I leave it to fail at the first filled slot that is asked for.

The comments need to carry the link between field and moment, because the names do not match exactly: CantPickupParticles lacks the prefix that the other two share. A short summary on each particle field names its moment. The header comment should also say that a new particle prefab field has to be added to the collecting method, next to the existing advice about changing the serialization methods together. The new list type and the flags attribute need the System and System.Collections.Generic imports, and nothing in the surrounding declarations conflicts with those.

Tests should pin down the selection for each single moment, for a combination and for None, with a different prefab in each slot so that a swapped mapping shows up. They should also cover an empty slot, one prefab used in two slots, and two kinds sharing a prefab through the same list, checking the order of the result each time. One further case should replace a prefab field between two calls with fresh lists and expect the second to hold the new prefab, since that is what guards against someone storing the result later.

@@ -4,8 +4,11 @@
  * differs from their declaration order, and Unity_Deserialize reads them back in the same order,
  * so the two must be changed together. The audio triggers are written inline through their own
  * methods rather than as object references, so a null trigger is replaced with an empty one before
- * writing or reading.
+ * writing or reading. A new particle prefab field must also be added to CollectParticlePrefabs,
+ * which reports the prefabs so that they can be pooled ahead of use.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -13,6 +16,23 @@
 {
 	public class BasePickupData : ScriptableObject, IUnitySerializable
 	{
+		/// <summary>
+		/// The moments at which a pickup can spawn particles. Values can be combined to ask about
+		/// several moments at once.
+		/// </summary>
+		[Flags]
+		public enum ParticleMoments
+		{
+			None = 0,
+			StartMoving = 1,
+			EnterLemmy = 2,
+			/// <summary>
+			/// The pickup was refused.
+			/// </summary>
+			CantPickup = 4,
+			All = StartMoving | EnterLemmy | CantPickup
+		}
+
 		public string PickupType = string.Empty;
 		/// <summary>
 		/// Base range; BasePickup adds its extra radius and the score settings' coin range to this.
@@ -20,7 +40,13 @@
 		public float GrabRadius;
 		public FabricAudioEventTrigger AudioEvent_pickupStartMoving;
 		public FabricAudioEventTrigger AudioEvent_pickupEnterLemmy;
+		/// <summary>
+		/// Optional; collected for ParticleMoments.StartMoving.
+		/// </summary>
 		public ParticleSystem Particles_pickupStartMoving;
+		/// <summary>
+		/// Optional; collected for ParticleMoments.EnterLemmy.
+		/// </summary>
 		public ParticleSystem Particles_pickupEnterLemmy;
 		/// <summary>
 		/// Its last key's time sets the reaction length, and its values are used as a uniform
@@ -28,11 +54,44 @@
 		/// </summary>
 		public AnimationCurve CantPickupReactionScaleCurve;
 		public FabricAudioEventTrigger AudioEvent_cantPickupEvent;
+		/// <summary>
+		/// Optional; collected for ParticleMoments.CantPickup.
+		/// </summary>
 		public ParticleSystem CantPickupParticles;
 		/// <summary>
 		/// When false, the object remains after pickup.
 		/// </summary>
 		public bool DestroyOnPickup = true;
+
+		/// <summary>
+		/// Appends the particle prefabs this kind can spawn at the given moments to results.
+		/// Empty slots are skipped, and so are prefabs already in the list, so one list can be
+		/// passed to several kinds to gather everything a level needs.
+		/// </summary>
+		public void CollectParticlePrefabs(ParticleMoments moments, List<ParticleSystem> results)
+		{
+			if ((moments & ParticleMoments.StartMoving) != 0)
+			{
+				AddParticlePrefab(Particles_pickupStartMoving, results);
+			}
+			if ((moments & ParticleMoments.EnterLemmy) != 0)
+			{
+				AddParticlePrefab(Particles_pickupEnterLemmy, results);
+			}
+			if ((moments & ParticleMoments.CantPickup) != 0)
+			{
+				AddParticlePrefab(CantPickupParticles, results);
+			}
+		}
+
+		private static void AddParticlePrefab(ParticleSystem prefab, List<ParticleSystem> results)
+		{
+			// The same prefab may fill several slots or be shared with another kind.
+			if (prefab != null && !results.Contains(prefab))
+			{
+				results.Add(prefab);
+			}
+		}
 
 		public override void Unity_Serialize()
 		{
@@ -95,6 +154,8 @@
 		/// <summary>
 		/// The nested triggers remap their own references; the particle prefabs are swapped
 		/// directly, while the string, radius, curve and flag hold no object references.
+		/// Lists filled by CollectParticlePrefabs before this runs are not updated and may hold
+		/// the old instances.
 		/// </summary>
 		public override void Unity_RemapPPtrs()
 		{
